A stretchy operator cannot be given an unlimited stretch level. The level is only understood as a number, and text that is not a number counts as 1, which turns stretching off in both directions. Writing "infinity" therefore does the opposite of what it says, even when the operator is explicitly marked stretchy. Please accept the word "infinity", in lower case and with any surrounding spaces ignored, as "no limit", so that the operator stretches or not exactly as it would with no level set. Numeric levels, and any other text that is not a number, must keep their present effect.

Py and Qy both open with the same gate. If stretchLevel is set, they parse it with FN.QR and a default of 1, and return false when the result is 1. The comment above Py says outright that a level that does not parse turns stretching off. That is a reasonable answer for garbage, but it also catches the one non-numeric word that has an obvious meaning for a limit. "infinity" falls back to 1 and is treated as the tightest limit there is.

The gate also stands before the stretchy attribute, so the author has no way around it short of dropping the level or changing it to a number other than 1. MOBox asks both Py and Qy about its operator, so a wrong false in either is likely to leave a bracket or an arrow at its natural size. I want the word understood at the gate, and I want both directions to agree on it.

Take stretchLevel "infinity" with stretchy "true". Today FN.QR gives 1, the comparison holds, and both methods return false without looking at stretchy. With the new check the word is recognised first, the gate stays open, and the result is FN.SR("true", false), which should be true. With stretchLevel "1" and the same stretchy value, the parse gives 1 and both still return false. A level of "3" parses to 3, passes the gate now and passes it afterwards.

The simplest alternative is to change the default handed to FN.QR from 1 to something else, so that nothing unparseable blocks stretching. I reject that because it changes the result for every malformed level, not just for this word, and documents that carry such values would start to lay out differently. Another route is to have the setter yy turn "infinity" into null. That would make xy return something other than what was set, and whatever reads the attribute back, probably including the writer, would lose it. Interpreting the word only when the question is asked keeps the stored string intact.

Since the two gates are identical, teaching each of them the word separately would invite them to drift apart. I put the decision into one private method, isStretchingOff, and let Py and Qy call it. It answers false for an unset level, false for "infinity", and otherwise compares the same FN.QR call with 1 as before. The word itself becomes a private constant next to the field, with a comment on the field that says what the levels mean.

For matching I trim the value and compare exactly. Attribute values can easily arrive with spaces around them, and " infinity " has only one sensible reading. I do not fold case: "Infinity" stays an unparseable level and blocks stretching as it does today. The trimmed copy serves only this comparison; FN.QR still receives the raw string, so number parsing is untouched.

One consequence needs care. With "infinity" and no stretchy attribute, both methods now go on to the entry and the glyph table, where today they stop early. That is the same path an operator without any level takes, so it relies on the same preparation, namely an entry that is already set. I see no reason to guard it specially for this word. What I still have to check is whether other code reads xy and parses it as a size by itself; if so, that place probably needs to learn the word too, but it does not affect the yes or no answered here.

Tests should pin both methods for a level of "infinity" with stretchy "true", with stretchy "false", and with stretchy unset, the last compared against the same operator with no level. They should also cover " infinity " with spaces, and keep "1", "Infinity" and an arbitrary word returning false in both directions while "3" lets stretchy decide. A final check that xy returns exactly the string passed to yy guards the decision to leave the stored value alone.

@@ -39,6 +39,15 @@
 
 		private string symmetric;
 
+		/// <summary>
+		/// The one stretch level that is a word: it sets no limit on stretching.
+		/// </summary>
+		private const string UnlimitedStretchLevel = "infinity";
+
+		/// <summary>
+		/// Null means unset. A level of 1 turns stretching off and UnlimitedStretchLevel acts like
+		/// an unset level; the string is kept as it was given.
+		/// </summary>
 		private string stretchLevel;
 
 		private string extraAttribute;
@@ -264,6 +273,21 @@
 			stretchLevel = value;
 		}
 
+		/// <summary>
+		/// True when the stretch level alone rules out stretching, in either direction.
+		/// </summary>
+		private bool isStretchingOff()
+		{
+			if (stretchLevel == null) {
+				return false;
+			}
+			// Checked before parsing, because the word is no number and would fall back to 1.
+			if (stretchLevel.Trim().Equals(UnlimitedStretchLevel)) {
+				return false;
+			}
+			return FN.QR(stretchLevel, 1) == 1;
+		}
+
 		public virtual string zy()
 		{
 			return extraAttribute;
@@ -376,14 +400,13 @@
 		/// <summary>
 		/// StretchesVertically and StretchesHorizontally apply the same rules and differ only in calling OperatorTables.Ru or OperatorTables.Qu. A stretch level
 		/// of 1, or one that does not parse, turns stretching off before anything else is checked.
+		/// The word "infinity" is the exception: it sets no limit, so the stretchy attribute, then
+		/// the entry and the glyph table decide, as they do when no level is set.
 		/// </summary>
 		public virtual bool Py()
 		{
-			if (stretchLevel != null) {
-				int level = FN.QR(stretchLevel, 1);
-				if (level == 1) {
-					return false;
-				}
+			if (isStretchingOff()) {
+				return false;
 			}
 			if (stretchy != null) {
 				return FN.SR(stretchy, false);
@@ -410,11 +433,8 @@
 
 		public virtual bool Qy()
 		{
-			if (stretchLevel != null) {
-				int level = FN.QR(stretchLevel, 1);
-				if (level == 1) {
-					return false;
-				}
+			if (isStretchingOff()) {
+				return false;
 			}
 			if (stretchy != null) {
 				return FN.SR(stretchy, false);
